The power module rule for this device family looks only at the PmdF1 or PmdF2 module in the lowest rack slot. If a later one has no accessory from article group TMPmdF1_2, the configuration passes without an error, and nobody can ask for a stricter check. Whoever sets up the rule should be able to choose, when creating it, that every PmdF1 and PmdF2 module is checked. A device should still get a single error however many modules fall short. Rules created as they are today must behave exactly as now, and rules serialized before this option existed must still load.

The rule collects the PmdF1 and PmdF2 modules of a device, sorts them by `SlotPositionInRack`, and then asks a single question: does `First()` have an accessory that belongs to TMPmdF1_2? If it does, the loop moves on to the next queued pair. The comment above that test says plainly that later modules without the terminal raise nothing. So the limit is deliberate, but it is also fixed in the condition, and there is no way to ask for more.

Take a device with a PmdF1 at position 4 that has the accessory and a PmdF2 at position 9 that does not. Today the module at 4 satisfies the test and the one at 9 is never looked at, so no violation appears. With the stricter choice, both are tested, the one at 9 fails, and the device gets its violation and is retracted along with its graph. With the default choice, the result stays as it is today: only 4 is tested, and nothing is raised.

I don't want to make the stricter check the only behaviour. The class name says "First", the header describes the lowest slot, and configurations that pass now would start to fail. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay and has to mean what it means today. A second constructor taking a bool fits well: it chains to the existing one, so `RuleType` is still "Error" either way, and the choice is settled once when the rule is created. A settable property would allow the mode to change between queueing and `Then`, which helps nobody.

A subclass overriding some hook would also work, but it means a whole extra rule type for one yes-or-no decision. Queueing the choice with each pair is worse still, because `Then` skips any array whose length is not 2, and the choice belongs to the rule rather than to a device.

The class is marked `[Serializable]`, so a new instance field becomes part of its serialized form. With the runtime's binary formatter, a stream written without that field would be refused by default. Marking the field `[OptionalField]` makes its absence acceptable, and it then reads as false, which is exactly the lowest-slot behaviour. I would rather not use `[NonSerialized]`, because a strict rule would then silently turn lenient after a round trip. Whether rules are really persisted anywhere still has to be checked, but the attribute costs one import and removes the worry.

In `Then`, the selection becomes either the whole sorted sequence or its first element through `Take(1)`, and the condition asks whether all selected modules have the accessory. For a one-element sequence, `All` gives the same answer as testing `First()` directly. The `Any()` guard stays, so a device without such modules is still passed over before anything else happens. Keeping one path for both modes avoids writing the accessory test twice.

I also want one violation per queued device at most. The violation carries the device as its `Object`, not a module, so one entry per failing module would only repeat the same message, and the device and graph would be retracted again each time. Using `All` in one condition gives that without extra bookkeeping. If two modules in different racks share a slot position, `OrderBy` is stable, so the default mode keeps choosing the one that comes first in the source order, while the strict mode checks both.

Tests should pin the 4 and 9 example in both modes, expecting no violation by default and exactly one in strict mode. A device where both modules lack the accessory should also give exactly one in either mode, and one where both have it should give none. A device with no matching modules should raise nothing in either mode. A serialization round trip of a strict rule, checked through its behaviour in `Then`, would confirm that the choice survives.

@@ -1,11 +1,14 @@
 /*
  * Requires that, in an ET200_S device, the PmdF1 or PmdF2 power module in the lowest rack slot
- * carries an accessory of article group TMPmdF1_2. The work runs in two phases. OnDeviceSelected
+ * carries an accessory of article group TMPmdF1_2. On request at construction, the rule requires
+ * this of every PmdF1 and PmdF2 module instead. The work runs in two phases. OnDeviceSelected
  * only queues a [deviceGraph, device] pair into WhenResults. Then unpacks each pair, finds the
- * power modules, and adds an error with retraction when the first one lacks that accessory.
+ * power modules, and adds an error with retraction when a module to be checked lacks that
+ * accessory.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -17,9 +20,27 @@
     [Serializable]
     public class TerminalmoduleFirstPmdF1F2NotPfRule : BaseDeviceRuleEt200S
     {
+        // Optional, so that a rule serialized without this value still loads. It then reads as
+        // false, and only the module in the lowest slot is checked.
+        [OptionalField]
+        private readonly bool _checkAllModules;
+
         public TerminalmoduleFirstPmdF1F2NotPfRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Creates the rule with a choice of the power modules it checks.
+        /// </summary>
+        /// <param name="checkAllModules">
+        /// True to check every PmdF1 and PmdF2 module of a device; false to check only the one in
+        /// the lowest slot, as the parameterless constructor does.
+        /// </param>
+        public TerminalmoduleFirstPmdF1F2NotPfRule(bool checkAllModules)
+            : this()
+        {
+            _checkAllModules = checkAllModules;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -46,14 +67,17 @@
                 var device = whenResult[1] as Device;
                 if (deviceGraph == null || device == null) continue;
 
-                // Sorting by SlotPositionInRack makes First() the power module in the lowest slot;
-                // e.g. with modules at positions 4 and 9, the one at 4 is checked.
+                // Sorting by SlotPositionInRack puts the power module in the lowest slot first;
+                // e.g. with modules at positions 4 and 9, the one at 4 leads.
                 var pmdF1F2 = device.GetPluggedModulesInRacksByArticleGroups(new[] { "PowermodulePmdF1", "PowermodulePmdF2" }, deviceGraph, ProductService, false).OrderBy(mod => mod.GetSlotIncoming(deviceGraph).SlotPositionInRack);
                 if (!pmdF1F2.Any()) continue;
 
-                // Only that first module is inspected; later PmdF1/PmdF2 modules without the
-                // terminal raise nothing.
-                if (pmdF1F2.First().GetAccessories(deviceGraph).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "TMPmdF1_2"))) continue;
+                // By default only that first module is inspected; later PmdF1/PmdF2 modules without
+                // the terminal then raise nothing.
+                var modulesToCheck = _checkAllModules ? pmdF1F2 : pmdF1F2.Take(1);
+
+                // One violation covers the device, however many of its modules lack the terminal.
+                if (modulesToCheck.All(mod => mod.GetAccessories(deviceGraph).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "TMPmdF1_2")))) continue;
                 ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
